When a second view is added to an SSOLayout under a name already in use, the first stays attached as a child but can no longer be found by that name, so it lingers on screen and its owner must track it by hand. Let a layout opt in to either detaching that earlier view or detaching and disposing it; in the disposing case, removing a view by name should dispose it too. Layouts that do not opt in keep today's behaviour here. For every layout, names whose views DisposeAll disposed should stop resolving, instead of returning dead views.

AddView sets the name on the incoming view, attaches it with Add, and overwrites the entry in childViews. When the name is already taken, the overwrite is the only thing that happens to the earlier view: it loses its entry and stays a child. The comment there says as much, so this is known behaviour rather than an accident, but it leaves the caller with a view that is still laid out and that no name reaches any more.

Take a layout that receives view A under "Title" and then view B under "Title". Today the children are A and B, the record holds only "Title" to B, and RemoveView("Title") detaches B while A remains. To swap properly, a caller has to call RemoveView first, and to free A as well it has to fetch A before that and dispose it afterwards, since RemoveView detaches and forgets but does not dispose.

I don't want to change that outcome for everyone. Pages build layouts through the name indexer in initialisers and also call AddView with names taken from the views themselves, such as button.Name, and some of them probably reuse a name without noticing. Silently detaching the earlier view there could remove something that is meant to be visible. So the new behaviour is a choice on the layout, and the value a fresh layout starts with is the one that matches today.

Three outcomes make sense: leave the earlier view attached, detach it, or detach and dispose it. A boolean covers only two, and two booleans allow a combination with no meaning, so I use a small enum, SSONamedViewPolicy, with Keep, Detach and Dispose, and a NamedViewPolicy property. Keep is the first member and therefore the default of the auto-property, so no constructor needs touching. A settable property also works in an object initialiser, ahead of the indexer assignments that depend on it.

An extra parameter on AddView is the other obvious shape. It does not reach the indexer setter, which has no room for an argument, nor the chaining Add, which simply forwards to AddView. Because the policy lives on the layout and is read inside AddView and RemoveView, every named route follows the same rule without growing its own variant.

With the policy at Detach, the A and B example ends with B as the only child and A intact in the caller's hands. At Dispose, B is the only child and A is disposed. At Keep, both remain attached, exactly as now. In all three cases B joins the children through the same Add call, so I make no promise that it takes over A's position; a caller that needs a certain order still has to arrange it.

The order inside AddView matters. Releasing the earlier view first looks natural, but the incoming view may sit inside the one it replaces, for instance when an inner layout is promoted to take over its container's name. Emptying and disposing the container first could destroy the very view being added. So I pick out the earlier view before the record changes, add the new one, and only then release the old one. By that time Add has probably moved the new view out of its former parent, which is how NUI treats a view added elsewhere.

Not every earlier view may be released. If the same instance is added under "a" and then under "b", both entries point at it, and reusing "a" must not take away what "b" still names. If the caller has already moved the view to another parent, this layout has no business disposing it. IsReleasable therefore requires that no other name holds the view and that it is still among this layout's children. Assigning the same view to its own name again is a third case: AddView compares the references and leaves it alone.

I compare with object.ReferenceEquals there because the question is about the managed instance, and NUI handles may define their own equality. This relies on GetChildAt handing back the instance that was added. DisposeAll already calls GetType on its result and tests it for SSOLayout, so that is probably safe, but a test on a device should confirm it.

RemoveView follows the policy only for Dispose. Keep and Detach both mean what it does today, which is to detach the view and drop the name. Under Dispose, a releasable view goes through the disposing path, and anything else falls back to the plain Remove call. The unknown-name branch is not involved, and assigning null through the indexer inherits the behaviour, since it calls RemoveView.

Disposing a view properly already has a form in this class: DisposeAll empties a nested SSOLayout first, then removes the child, then disposes it. I move those steps into DisposeChildView and call it from DisposeAll, AddView and RemoveView, so that a nested layout replaced by name is emptied the same way. The namespace filter stays in DisposeAll, because it guards a blanket sweep over children of unknown origin, whereas the Dispose policy acts on a view the caller has named on a layout that has opted in. The nested sweep still applies that filter to its own children.

The one change that reaches every layout is in the record itself. At present DisposeAll leaves childViews alone, so after a sweep that disposes the view under "Title", looking up "Title" still returns the disposed object. Now DisposeChildView also drops every name that points at the view, and the lookup gives null. Children that the filter leaves attached keep their names, which is why I forget views one at a time instead of clearing the whole dictionary. A later RemoveView for a dropped name lands in the not-found branch and logs an error, where it would previously have tried to remove a dead view; that is the honest answer.

ForgetView collects the matching names into a list before removing them, because changing a dictionary while enumerating it is not safe on every runtime. The scans are linear in the number of children and names. That is a fair price for layouts of this kind, which probably hold a handful of views, and IsReleasable runs only when the policy asks for it, so a layout on Keep pays nothing extra in AddView.

Tests should pin down the A and B case under each policy, checking the child count, the lookup result and whether A is disposed. Beyond that they should cover re-adding the same view, one view under two names, a view moved to another parent before its name is reused, and a new view that starts out inside the old one. For DisposeAll, a disposed child's name should yield null while a child that stays attached is still found. Several comments describe the old rules, including the file header, the note on the map and the remarks in AddView and RemoveView, so I bring those in line as well.

@@ -2,10 +2,11 @@
  * Adds to the FLUX Layout write-only setters that map padding, weight, rearrange rules and
  * WidgetSize-based unit sizes onto LayoutParam, plus a name-keyed record of child views. AddView,
  * Add and the indexer setter attach a view as a child and record it under its name. RemoveView and
- * assigning null through the indexer detach the view and drop the record. DisposeAll walks the
- * children from last to first, empties nested SSOLayouts first, and then removes and disposes each
- * child whose type belongs to the widget namespace. SSOPadding only carries values into one
- * constructor.
+ * assigning null through the indexer detach the view and drop the record. NamedViewPolicy decides
+ * what happens to a view whose name is reused, and whether removal by name also disposes the view.
+ * DisposeAll walks the children from last to first, empties nested SSOLayouts first, and then
+ * removes, disposes and forgets each child whose type belongs to the widget namespace. SSOPadding
+ * only carries values into one constructor.
  */
 using System;
 using Tizen.TV.FLUX;
@@ -28,6 +29,25 @@
         public int Right { get; set; }
     }
 
+    /// <summary>
+    /// What an SSOLayout does with a named child view once that view loses its name.
+    /// </summary>
+    public enum SSONamedViewPolicy
+    {
+        /// <summary>
+        /// A view whose name is reused stays attached; RemoveView detaches without disposing.
+        /// </summary>
+        Keep,
+        /// <summary>
+        /// A view whose name is reused is detached; RemoveView detaches without disposing.
+        /// </summary>
+        Detach,
+        /// <summary>
+        /// A view whose name is reused or removed is detached and disposed.
+        /// </summary>
+        Dispose
+    }
+
     public class SSOLayout : Layout
     {        
         /// <summary>
@@ -93,8 +113,14 @@
         public bool AutoResize { get; set; }
         public WidgetSize StartPoint { get; set; }
         /// <summary>
-        /// Maps each name to the view last added under it. Entries leave only through RemoveView;
-        /// DisposeAll does not touch the map.
+        /// Applies to AddView, Add with a name, RemoveView and the indexer setter from the moment it
+        /// is set. A view that another name still refers to, or that is no longer a child of this
+        /// layout, is never disposed by it.
+        /// </summary>
+        public SSONamedViewPolicy NamedViewPolicy { get; set; } = SSONamedViewPolicy.Keep;
+        /// <summary>
+        /// Maps each name to the view last added under it. Entries leave through RemoveView, and
+        /// when this layout disposes the view they refer to.
         /// </summary>
         private readonly Dictionary<string, View> childViews;
 
@@ -158,6 +184,73 @@
         public void UpdatePosition()
         {
         }
+        /// <summary>
+        /// True when the view recorded under the name has no other name and is still a child here.
+        /// </summary>
+        private bool IsReleasable(string name)
+        {
+            View view;
+
+            if (!childViews.TryGetValue(name, out view))
+            {
+                return false;
+            }
+
+            foreach (KeyValuePair<string, View> record in childViews)
+            {
+                if (record.Key != name && object.ReferenceEquals(record.Value, view))
+                {
+                    return false;
+                }
+            }
+
+            for (uint i = 0; i < ChildCount; ++i)
+            {
+                if (object.ReferenceEquals(GetChildAt(i), view))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+        /// <summary>
+        /// Drops every name that refers to the view.
+        /// </summary>
+        private void ForgetView(View view)
+        {
+            // The names are collected first so that the map is not changed while it is enumerated.
+            List<string> names = new List<string>();
+
+            foreach (KeyValuePair<string, View> record in childViews)
+            {
+                if (object.ReferenceEquals(record.Value, view))
+                {
+                    names.Add(record.Key);
+                }
+            }
+
+            foreach (string name in names)
+            {
+                childViews.Remove(name);
+            }
+        }
+        /// <summary>
+        /// Empties the view if it is a nested layout, then detaches, forgets and disposes it.
+        /// </summary>
+        private void DisposeChildView(View view)
+        {
+            SSOLayout subLayout = view as SSOLayout;
+
+            if (subLayout != null)
+            {
+                subLayout.DisposeAll();
+            }
+
+            // The view is detached from this layout first and disposed afterwards.
+            Remove(view);
+            ForgetView(view);
+            view.Dispose();
+        }
         public void DisposeAll()
         {
             SSOLogger.Start();
@@ -183,21 +276,7 @@
                     // other children stay attached.
                     if (string.IsNullOrEmpty(nameSpace) || SSOUtil.IsTextStartsWithEN(nameSpace, "CSAccount.Common_Util.Widget"))
                     {
-                        if (child is SSOLayout || child.GetType().IsSubclassOf(typeof(SSOLayout)))
-                        {
-                            SSOLayout subLayout = child as SSOLayout;
-
-                            if (subLayout != null)
-                            {
-                                // Empties a nested layout before that layout is itself removed and
-                                // disposed below.
-                                subLayout.DisposeAll();
-                            }
-                        }
-
-                        // The child is detached from this layout first and disposed afterwards.
-                        Remove(child);
-                        child.Dispose();
+                        DisposeChildView(child);
                     }
 
                 }
@@ -210,12 +289,32 @@
         public void AddView(string name, View value)
         {
             // A null view is ignored. A name already in use gets the new view in the map, while
-            // the earlier view stays attached as a child.
+            // NamedViewPolicy decides whether the earlier view stays attached as a child.
             if (value != null)
             {
+                View earlier = null;
+
+                if (NamedViewPolicy != SSONamedViewPolicy.Keep && IsReleasable(name))
+                {
+                    earlier = childViews[name];
+                }
+
                 value.Name = name;
                 Add(value);
                 childViews[name] = value;
+
+                // The earlier view goes last, because the new view may have been inside it.
+                if (earlier != null && !object.ReferenceEquals(earlier, value))
+                {
+                    if (NamedViewPolicy == SSONamedViewPolicy.Dispose)
+                    {
+                        DisposeChildView(earlier);
+                    }
+                    else
+                    {
+                        Remove(earlier);
+                    }
+                }
             }
         }
         /// <summary>
@@ -231,11 +330,18 @@
         /// </summary>
         public void RemoveView(string name)
         {
-            // An unknown name only logs an error. A found view is detached and forgotten but not
-            // disposed.
+            // An unknown name only logs an error. A found view is detached and forgotten; it is
+            // disposed only when NamedViewPolicy is Dispose and the view is releasable.
             if (childViews.ContainsKey(name))
             {
-                Remove(childViews[name]);
+                if (NamedViewPolicy == SSONamedViewPolicy.Dispose && IsReleasable(name))
+                {
+                    DisposeChildView(childViews[name]);
+                }
+                else
+                {
+                    Remove(childViews[name]);
+                }
                 childViews.Remove(name);
                 SSOLogger.Info($"Remove {name}");
             }
